The scripted run always ends with exit code 0, even when exceptions were recorded or level 1 never reached its end panel. A script or CI job that runs it must scrape the printed lines to tell a good run from a broken one. The run should report failure through its exit status: nonzero when exceptions occurred or when level 1 was not finished.

Main is declared void, so the process exits with 0 whenever Main returns normally. It prints a line when Engine.Exceptions is non-empty, and it prints whether UIManager.ui.levelEndPanel is active. Neither affects how the program ends. The step that most needs a clear signal is the drive itself. The accelerator is held until the car passes z 18 with a 20 second limit, and the brake until speed drops under 0.5 with a 10 second limit. If either wait runs out, the script carries on, and the "Parked" line shows the panel as False without anything failing.

I want Main to return an int that sums up the run. There are three outcomes. Exceptions give 1, because they probably mean something in the game code broke, and that matters more than the level result. A missing level end panel gives 2. Everything else gives 0. I am not adding a new environment variable like VERBOSE. A nonzero exit on failure is what any caller of a test script expects, so there is nothing to opt into. I am also not making the check depend on the star count. The script only prints stars as information, and I am not sure a flawless three-star park is what every run should demand.

The check goes in a small helper that takes the panel flag and the exception count. The numbering is then written in one place, next to a comment that explains it. Main only has to call it as its final statement, after the existing exceptions line, so every current line of output stays where it is. For the level-not-finished case the helper writes one explanatory line to standard error. Standard output stays the same as today, and anything diffing that output is unaffected. The exceptions case needs no extra message because the existing "exceptions:" line already reports it. The class summary says what Main does, so it should also mention the exit status.

Edge cases: when there are exceptions and also no panel, the result is 1, because exceptions are checked first. If a step earlier in Main throws, for example a null scene object, the unhandled exception still ends the process with the runtime's own nonzero code. That is unchanged and still counts as failure. Changing Main from void to int is an entry-point signature the runtime accepts, and nothing else calls Main.

Examples. A run where the car parks, the panel shows and no exceptions are recorded exits with 0, as it does today. If the car never passes z 18 within the 20 second limit and the panel stays hidden, today it still exits 0. With the change it prints the stderr line and exits 2. A run that records three exceptions today prints "exceptions: 3 (first: …)" and exits 0; it will print the same line and exit 1. A test should cover these three cases and check that stdout is unchanged in the success case.

@@ -5,11 +5,13 @@
 
 /// <summary>
 /// Program.Main runs the whole menu-to-level script in order, and each step relies on the one
-/// before it having left the UI in the expected state.
+/// before it having left the UI in the expected state. The exit status tells callers how the run
+/// went: 0 when level 1 ended cleanly, 1 when any exception was recorded, 2 when the level end
+/// panel never appeared.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static int Main()
     {
         // Reset comes before any scene is registered, so the registrations and the run below start
         // from the engine's initial state.
@@ -91,6 +93,23 @@
         Show("Saved", "Level1 stars state " + PlayerPrefs.GetInt("Level1") + " (4 = three stars), Level2 unlocked: " + (PlayerPrefs.GetInt("Level2") >= 1)
             + ", coins " + GameConstants.Coins);
         if (Engine.Exceptions.Count > 0) Console.WriteLine("exceptions: " + Engine.Exceptions.Count + " (first: " + Engine.Exceptions[0] + ")");
+        return ExitCode(UIManager.ui.levelEndPanel.activeSelf, Engine.Exceptions.Count);
+    }
+
+    /// <summary>
+    /// Exceptions win over the level result, since they already have their own printed line; a
+    /// level that never showed its end panel gets a note on standard error so standard output
+    /// stays as it is.
+    /// </summary>
+    static int ExitCode(bool levelEnded, int exceptions)
+    {
+        if (exceptions > 0) return 1;
+        if (!levelEnded)
+        {
+            Console.Error.WriteLine("level end panel never shown; the run did not finish level 1");
+            return 2;
+        }
+        return 0;
     }
 
     /// <summary>
